In the guild support screen, the rule for whether a member is picked is written out separately in each place that needs it, and the comparison of a slot with the picked member also appears twice. The reply handler for the support info mixes slot creation, filling and hiding in two loops that depend on each other's bounds. This makes it easy to change one spot and miss another. Each of these rules should live in one place and the handler should read plainly. Players must notice nothing: same slots, same highlight, same button states, same message.

The screen keeps two pieces of state that everything else hangs on: the pooled list `_slots` and the picked member in `_selectUid`. Both are handled correctly today, but the knowledge about them is spread out. Whether anyone is picked is spelled as a null-or-empty test on `_selectUid` when the info reply sets the dispatch button, and again, inverted, when the dispatch button is clicked. `IsSelectSlot` reaches the same question from the other side, by testing the uid it is handed before comparing it.

The reply handler is the heavier part. One loop starts at `members.Length` and hides what lies beyond it. A second runs over the members, creates a slot when the index has run past the list, and then fills it. To see that every slot ends up either filled or hidden, I have to read both bounds together and notice that the second loop grows the list the first one has already walked. Creating, filling and hiding are three simple steps, and only the way they are interleaved makes them look subtle.

I want the handler to say what it does and leave the slot work to a method of its own. That method first grows the pool until there are enough slots, then makes a single pass over all of them, filling those with an index below the member count and hiding the others. Instantiating the prefab becomes its own small step. The growth loop always terminates, because each round adds exactly one entry to `_slots`.

Take 8 slots and a reply with 5 members. Today the first loop hides slots 5, 6 and 7 and the second fills 0 to 4. With the new shape no slot is created, and the single pass fills 0 to 4 and hides 5 to 7. Take 2 slots and 4 members instead: today the hiding loop does nothing, slots 0 and 1 are filled, and slots 2 and 3 are each created just before being filled. Afterwards both are created first and then all four are filled in order. A reply without a member list becomes an empty array before any of this, so every slot is still hidden.

The order of work inside that one call does shift a little: hiding comes after filling, and all creation comes before the first `Setup`. I accept that, since each slot receives the same single call with the same arguments, and the table is repositioned only once everything is done, as now. `Setup` probably asks this screen whether its member is picked, but the selection does not change during the pass, so the answer cannot depend on the order. It is still worth checking that `Setup` looks at nothing in its neighbouring slots.

For the selection I add a private property, `HasSelection`, and let the button state, the dispatch click and `IsSelectSlot` all use it. In `IsSelectSlot` the guard moves from the argument to the selection, which is equivalent because the two are then compared for equality. With an empty argument and an empty selection the present line returns false because the argument is empty, and the new one returns false because nothing is picked. With "a1" on both sides each gives true, and with "a1" against "b2" each gives false.

The comparison of a slot's uid with the picked one occurs in `SelectSlot` and again in the lookup behind `GetSelectDispatchHeros`. `SelectSlot` compares with its parameter, but it has just stored that parameter in `_selectUid`, so both places ask the same thing. One small predicate taking a slot serves both, and it can be handed directly to `Find`.

It is tempting to send those two through `IsSelectSlot` and have only one predicate. I decide against that because `IsSelectSlot` refuses an empty uid, while the two present comparisons do not. If `SelectSlot` were ever given an empty string and a slot reported an empty uid, that slot is highlighted today and would stop being highlighted. That is a change of behaviour, however unlikely, and it does not belong in a cleanup. A short comment on the new predicate records the difference so that nobody merges the two by accident.

For the same reason I leave the button line in `SelectSlot` alone. It enables the button unconditionally, and its comment says so on purpose; replacing it with `HasSelection` would disable the button for an empty uid. The public methods keep their names and signatures, so the slot and hero-picking screens that call them need no adjustment.

A test should pin the slot counts across a longer, then shorter, then longer reply: slots are reused, the surplus is hidden, and new ones appear only when the pool is too small. It should also check that the dispatch click shows the select-a-member message while nothing is picked, that the button state holds across a refresh, and that `IsSelectSlot` answers false for null and empty uids both before and after a member is picked.

@@ -42,6 +42,11 @@
 	string _selectUid = string.Empty;
 	ShowFromEnum _showFrom;
 
+	bool HasSelection
+	{
+		get { return !string.IsNullOrEmpty(_selectUid); }
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -87,30 +92,49 @@
 		// A missing member list is treated as empty, which hides every slot.
 		S2C_Guild_Support_Info.Support_Member[] members = _supportInfo.members ?? new S2C_Guild_Support_Info.Support_Member[0];
 
-		// Surplus slots from an earlier, longer list are hidden rather than destroyed: 8 slots and
-		// 5 members hide slots 5 to 7.
-		for (int i = members.Length; i < _slots.Count; i++)
-		{
-			_slots[i].Hide();
-		}
-		for (int i = 0; i < members.Length; i++)
-		{
-			if (i >= _slots.Count)
-			{
-				GameObject obj = NGUITools.AddChild(_slotTable.gameObject, _slotRes);
-				_slots.Add(obj.GetComponent<GuildSupportSlotUI>());
-			}
-			_slots[i].Setup(members[i], _draggableCamera);
-		}
+		FillSlots(members);
 		_slotTable.Reposition();
 		// The selection survives a refresh, so the button keeps the state it had before.
-		_dispatchButton.isEnabled = !string.IsNullOrEmpty(_selectUid);
+		_dispatchButton.isEnabled = HasSelection;
+	}
+
+	/// <summary>
+	/// Shows one slot per member, in list order. Surplus slots from an earlier, longer list are
+	/// hidden rather than destroyed: 8 slots and 5 members hide slots 5 to 7.
+	/// </summary>
+	void FillSlots(S2C_Guild_Support_Info.Support_Member[] members)
+	{
+		while (_slots.Count < members.Length)
+		{
+			AddSlot();
+		}
+		for (int i = 0; i < _slots.Count; i++)
+		{
+			if (i < members.Length)
+				_slots[i].Setup(members[i], _draggableCamera);
+			else
+				_slots[i].Hide();
+		}
+	}
+
+	void AddSlot()
+	{
+		GameObject obj = NGUITools.AddChild(_slotTable.gameObject, _slotRes);
+		_slots.Add(obj.GetComponent<GuildSupportSlotUI>());
 	}
 
 	public bool IsSelectSlot(string memberUid)
 	{
 		// An empty uid never counts as selected.
-		return !string.IsNullOrEmpty(memberUid) && memberUid == _selectUid;
+		return HasSelection && memberUid == _selectUid;
+	}
+
+	/// <summary>
+	/// Plain comparison with the selection; unlike IsSelectSlot it does not rule out an empty uid.
+	/// </summary>
+	bool HoldsSelection(GuildSupportSlotUI slot)
+	{
+		return slot.GetSlotUID() == _selectUid;
 	}
 
 	public void SelectSlot(string memberUid)
@@ -118,7 +142,7 @@
 		_selectUid = memberUid;
 		for (int i = 0; i < _slots.Count; i++)
 		{
-			if (_slots[i].GetSlotUID() == memberUid)
+			if (HoldsSelection(_slots[i]))
 				_slots[i].ShowSelectImg();
 			else
 				_slots[i].HideSelectImg();
@@ -130,13 +154,13 @@
 	/// <summary>The heroes already sent to the picked member.</summary>
 	public S2C_Guild_Support_Info.Dispatch_Hero[] GetSelectDispatchHeros()
 	{
-		GuildSupportSlotUI slot = _slots.Find(val => val.GetSlotUID() == _selectUid);
+		GuildSupportSlotUI slot = _slots.Find(HoldsSelection);
 		return slot != null ? slot.GetDispatchHeros : null;
 	}
 
 	public void OnClickDispatch()
 	{
-		if (string.IsNullOrEmpty(_selectUid))
+		if (!HasSelection)
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Msg_Guild_Support_SelectMember"));
 			return;
